The document import settings hold a mode, but they do not say what that mode implies. Anyone who needs to know whether blobs are involved, or whether the separate single blob query applies, has to compare mode values themselves, and a bound view gets no change signal for either question. The settings should answer both and announce them when the mode changes. Stored configurations must stay as they are.

Today the Mode setter stores the value and raises OnPropertyChanged for "Mode" only. The header comment states the rule behind that: each setter announces its own name, and no property depends on another. The comment on BlobColumn and LengthColumn adds that nothing in the class ties those columns to a mode. So code that wants to enable the blob columns or the SingleBlobQuery field has to know which enum members count and repeat the comparison. ImportConfig already compares Mode with FilePath for its own purposes. A settings view probably needs the other distinctions, and there is nothing for it to bind to.

I want two read-only booleans next to Mode: UsesBlobs, true for SingleBlob and MultipleBlobs, and UsesSingleBlobQuery, true for SingleBlob alone. The meaning comes from the member names and the matching property name, which seems a safe reading. I leave the storage settings out on purpose. ImportConfig copies StorageRoot and StorageFromColumn back to the older settings and also works with FilePath mode, so tying them to one mode would be a guess.

Both values are computed from _mode instead of being stored, so they cannot drift from it. The alternative is a pair of settable flags, but those would need syncing and would end up as extra data in saved configurations. XmlSerializer skips properties without a setter anyway; I still mark them XmlIgnore so the intent is plain and a setter added later does not silently change the format. Since they are derived, the Mode setter has to announce them. It raises "Mode" first, as now, then the two derived names. It does so on every assignment, even when the answer is the same, because the setter already raises unconditionally and I see no reason to treat the new names differently.

Take a fresh config, which starts in FilePath mode. Setting Mode to SingleBlob currently raises one notification, "Mode". With the change it raises "Mode", "UsesBlobs" and "UsesSingleBlobQuery", and both booleans read true. Moving on to MultipleBlobs currently raises "Mode" again; afterwards the same three names are raised, UsesBlobs stays true and UsesSingleBlobQuery reads false. A listener that reacts to any property name, such as one that marks the settings as modified, is called three times per assignment instead of once. That should be harmless, but it is the one difference an existing subscriber can notice.

The header comment and the remark on the blob columns both become wrong, so they need rewording. The columns themselves remain freely settable in every mode; nothing validates them. A test should pin both booleans for each member of DocumentImportMode, check that assigning Mode raises the three names with "Mode" first, and check that the serialized XML contains neither new name. ImportConfig only creates the object and reads or assigns existing properties, so it keeps compiling and behaves the same.

@@ -2,8 +2,9 @@
  * Extends the document import settings with a mode and further columns, and is serialized by
  * XmlSerializer. The config starts inactive in FilePath mode. Flags, the mode and column names are
  * written as attributes, while Query and SingleBlobQuery are written as child elements. Each
- * setter stores its value and raises OnPropertyChanged with its own name, and no property depends
- * on another.
+ * setter stores its value and raises OnPropertyChanged with its own name. UsesBlobs and
+ * UsesSingleBlobQuery are derived from Mode and not serialized; the Mode setter raises
+ * OnPropertyChanged for them as well.
  */
 using System.Xml.Serialization;
 
@@ -45,7 +46,31 @@
         public DocumentImportMode Mode
         {
             get { return _mode; }
-            set { _mode = value; OnPropertyChanged("Mode"); }
+            set
+            {
+                _mode = value;
+                OnPropertyChanged("Mode");
+                OnPropertyChanged("UsesBlobs");
+                OnPropertyChanged("UsesSingleBlobQuery");
+            }
+        }
+
+        /// <summary>
+        /// True if the current Mode reads documents from blobs.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesBlobs
+        {
+            get { return _mode == DocumentImportMode.SingleBlob || _mode == DocumentImportMode.MultipleBlobs; }
+        }
+
+        /// <summary>
+        /// True if SingleBlobQuery applies to the current Mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesSingleBlobQuery
+        {
+            get { return _mode == DocumentImportMode.SingleBlob; }
         }
 
         private string _query;
@@ -131,8 +156,9 @@
 
 
         /// <summary>
-        /// BlobColumn and LengthColumn are plain column names; nothing in this class ties them to a
-        /// particular Mode.
+        /// BlobColumn and LengthColumn are plain column names and can be set in every Mode.
+        /// UsesBlobs tells whether the current Mode works with blobs; the columns are not checked
+        /// against it.
         /// </summary>
         private string _blobColumn;
         [XmlAttribute]
